The test suite pins literal matching of a name in only one place: a key with parentheses passed to SetParameter. Every other call that takes a section or key name (reads, key lists, section queries and edits, comments and inserts, export and import) could be building a regex from the name, and no test would notice. A dot in S.1 would then pick [S01], and K(1) would pick K1. We want tests that place a name holding regex characters beside a lookalike it would match as a pattern, and that fail unless only the named section or key is used.

The suite opens with one test per use of the INI class, then moves to the rules those uses rest on. Only one rule looks at how a name is matched. SetParameter_FindsKeysWithRegexCharacters writes K(1), writes it again and then empties it. It expects one line to be updated in place and then removed. That shows SetParameter treats a key's parentheses literally. It says nothing about section names. It says nothing about GetParameter, GetKeys, SectionExists, GetSection, GetSectionLines or GetConfigSections. It also leaves out SetSection, DeleteSection, CreateEmptySection, CleanSectionComments, SetComment, SetString, StringInsert, Export_Sections and Import_Sections. All of these take a name and have to find a header or a key line in the buffer.

A name that reaches a regex unescaped is dangerous because the class clearly works with regexes. FindParameter is called with \S+ and Find with \[, so the code around these lookups is probably pattern-based. If any of those methods formats the section name into something like \[name\], a dot or a plus changes what it finds. The current inputs can't show this. Every section in the suite is a plain word such as S1, O or ConfigControl, and every key except K(1) is letters and digits. A regex lookup and a literal lookup give the same answer on all of them.

Take ReadValues as the first example. The file holds Grp1='a'='b' in S1. GetParameter("S1", "Gr.1") should return the empty string, because no key Gr.1 exists. If the key were used as a pattern, Gr.1 would match Grp1 and the call would return a=b. In the same way, GetParameter("S.", "Name") should be empty, while a pattern \[S.\] would land on [S1] and return Alpha. The suite has neither call today. I add both to ReadValues next to the existing checks that an absent section and a commented key read as empty. In InspectSections, SectionExists("S.") should be false for a file with only [S1] and [S2], and I add that check too.

To cover everything in one pass I could write a single large test. I'd rather spread the checks. Most of them extend a use test that already pins a behaviour, and here the name just becomes awkward. Where a use needs its own input, I write a new rule that reuses what the nearby tests document. SetSection ends its body with a blank line. DeleteSection takes the header and its lines. CreateEmptySection appends a blank line and a header at the end. SetComment after a key goes past the comment lines that follow it. Keeping to those documented behaviours means every expected text follows from something the suite already asserts.

The key is the lookalike. Each new input puts the trap ahead of the real target, so a pattern search reaches the trap first. [S01] comes before [S.1], and K1 sits in [S01] before K(1) in [S.1]. T+ works the other way round. As a pattern, \[T+\] needs [T] or [TT] and can never match the literal header [T+]. So a pattern search either picks the wrong section or finds none. I also add a file that has only [S01]. There SectionExists("S.1") must be false and GetParameter("S.1", "A") must be empty, so the lookalike can't stand in for a missing section.

Some of these calls could loop instead of fail. WriteValues already guards SetParameter with Task.Run(...).Wait(10000) because a header search that never advances would hang the run. A header that can't be found, such as S(2) as a pattern, is exactly the kind of search that might spin or append forever. I turn that guard into a small Within helper that asserts the wait finished, and I use it around the new edit calls. I also use it around the SetSection and DeleteSection calls in EditSections, which had no guard. Wrapping them loosens nothing. A hang turns into a failed assertion, and the expected text is still compared afterwards.

EditSections also gets DeleteSection("S.") next to the existing DeleteSection("S9"). As a pattern, S. would match both [S1] and [S2]. Read literally it is a missing section, and the comment already says a missing section is left alone. So the expected text stays Lines("[S1]", "A=1", "[S2]", "X=9", ""). A pattern lookup would have deleted one of the two sections.

For InsertCommentsAndText I add SetComment("S", "A|B", "X") beside the existing missing-key case Z. A|B as a pattern matches A=1. Read literally it is a missing key, and the test already pins that a missing key adds nothing. So the expected text is the untouched file.

I extend SetParameter_FindsKeysWithRegexCharacters in two ways. After the second write it checks that GetParameter reads back w for K(1), so the read side is pinned with the same key. A second file holding only K11=0 then takes SetParameter("S1", "K.1", "v"). Read literally, that appends K.1=v after K11. As a pattern, K.1 would overwrite K11. Emptying K.1 must then leave K11=0 in place.

A new rule checks SetParameter with section names. The file is [S01] A=1 then [S.1] A=2. Setting A to 9 and adding B=3 in S.1 must give [S01] A=1 [S.1] A=9 B=3, and S01 must still read 1. Then S(2) is missing, so setting C=4 appends a blank line and [S(2)] C=4. Setting C=5 again must find that new header and replace the value in place, giving a single [S(2)] with C=5 at the end. If the class searched with a pattern, the second call would miss the header it had just written and add another.

A second new rule covers reads and queries against [S01], [S.1] and [T+]. It checks SectionExists, GetParameter and GetKeys, and GetKeyCount("T+") must be 1. GetSection("S.1", true) must be "[S.1]\r\nB=2\r\n", and GetSectionLines("T+", true, false) must be [T+] and C=3. GetConfigSections is called with names in the order T+, S.1, and the existing InspectSections test already pins that it keeps the given order.

A third rule covers section edits. CleanSectionComments("S.1") must strip "; d" from S.1 and keep "; c" in S01. Then SetSection on S.1, DeleteSection on T+, DeleteSection on the missing S0. and CreateEmptySection on S0. must give [S01] with its comment and A=1, [S.1] with X=9 and a blank line, [U] with D=4, a blank line, and [S0.] at the end. As a pattern, S0. would match [S01] and delete it.

Export and import get their own rule. Exporting S.1 alone must give ConfigControl and S.1 in the new file, with B readable as 2. Importing S.1 from a file that lists [S01] first must bring in B=20 and not A=10. The expected text, with B=20 followed by a blank line, follows from the import shape in ExportImportAppend.

The last rule covers the insert calls with a file of [S01] K1=0 then [S.1] K(1)=1 B=2. SetComment after K(1) must put ;X just before B. The default SetString placement in S.1 must go before K(1). StringInsert with K(1) at Top/Before must put X right after K(1)'s line. Each one reopens the same input, as the Insert helper does. Finally I extend the file header and the rules banner to state the convention: names are literal, and only the GetKeys filter and the Find and FindParameter patterns are regexes.

@@ -5,7 +5,10 @@
  * with expected results. Lines builds the expected text with a leading line break that a freshly
  * written input file lacks. A file the class has rewritten therefore equals Lines, while an
  * untouched one still matches its raw text. WinForms-dependent calls go through Ui.Run, so their
- * timers and dialogs are served on one UI thread.
+ * timers and dialogs are served on one UI thread. Section and key names handed to the class are
+ * taken literally: the rules set a name holding regex characters, such as S.1 or K(1), beside a
+ * lookalike it would match as a pattern, and expect only the named one to be read or changed. The
+ * GetKeys filter and the patterns given to Find and FindParameter are the only regexes.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,10 @@
         // A buffer as LoadBuffer and the edits leave it: each line between "\r\n"s.
         static String Lines(params String[] theLines) { return "\r\n" + String.Join("\r\n", theLines) + "\r\n"; }
 
+        // Runs the edits on another thread and fails, rather than hangs, if a search loops for
+        // longer than ten seconds.
+        static void Within(Action theAction) { Assert.True(Task.Run(theAction).Wait(10000)); }
+
         #region USES
         //*******************************************************************
         // One test for each use of the file
@@ -94,6 +101,10 @@
             // null.
             Assert.Equal("", theFile.GetParameter("S1", "Off"));
             Assert.Equal("", theFile.GetParameter("S9", "Name"));
+            // Names are not patterns: as regexes S. would match S1 and Gr.1 would match Grp1, yet
+            // no section S. or key Gr.1 exists, so both read as empty.
+            Assert.Equal("", theFile.GetParameter("S.", "Name"));
+            Assert.Equal("", theFile.GetParameter("S1", "Gr.1"));
             Assert.Equal(new ArrayList { "Name", "Size", "Grp1", "Grp2" }, theFile.GetKeys("S1"));
             // The second argument filters keys by regex, so Grp\d keeps Grp1 and Grp2.
             Assert.Equal(new ArrayList { "Grp1", "Grp2" }, theFile.GetKeys("S1", "Grp\\d"));
@@ -136,6 +147,8 @@
             // SectionExists ignores case, so s2 finds [S2].
             Assert.True(theFile.SectionExists("s2"));
             Assert.False(theFile.SectionExists("S3"));
+            // The name is not a pattern, so S. matches neither S1 nor S2.
+            Assert.False(theFile.SectionExists("S."));
             // Without the header flag, the body starts just after the header line and keeps its
             // comment and trailing blank line.
             Assert.Equal("A=1 ; one\r\n\r\n", theFile.GetSection("S1"));
@@ -173,10 +186,15 @@
             // A name in other letters finds its section, a header only inside a value ends none, and a missing one is let be.
             IniConfigFile theOther = Open("other.ini", "[S1]", "A=1", "[S2]", "B=2", "C=see [S1] x");
             // s2 finds [S2], and the [S1] inside C's value does not end S2, so both B and C are
-            // replaced.
-            theOther.SetSection("s2", "X=9\r\n");
-            // A missing section is left alone without error.
-            theOther.DeleteSection("S9");
+            // replaced. A missing section is left alone without error, even when its name, S.,
+            // would match both [S1] and [S2] as a pattern. Within fails rather than hangs if a
+            // search loops.
+            Within(() =>
+            {
+                theOther.SetSection("s2", "X=9\r\n");
+                theOther.DeleteSection("S9");
+                theOther.DeleteSection("S.");
+            });
             Assert.Equal(Lines("[S1]", "A=1", "[S2]", "X=9", ""), Text("other.ini"));
         }
 
@@ -213,6 +231,9 @@
             Assert.Equal(Lines("; head", "[S]", "; sc", "A=1", "; ac", ";X", "B=2", "", "[T]", "C=3", "; tail"), Insert(f => f.SetComment("S", "A", "X")));
             // The missing key Z adds nothing to the content.
             Assert.Equal(Lines("; head", "[S]", "; sc", "A=1", "; ac", "B=2", "", "[T]", "C=3", "; tail"), Insert(f => f.SetComment("S", "Z", "X")));
+            // A|B is a key name, not a pattern matching A or B, so it too is missing and adds
+            // nothing.
+            Assert.Equal(Lines("; head", "[S]", "; sc", "A=1", "; ac", "B=2", "", "[T]", "C=3", "; tail"), Insert(f => f.SetComment("S", "A|B", "X")));
         }
 
         [Fact]
@@ -392,7 +413,8 @@
 
         #region RULES
         //*******************************************************************
-        // Rules and error paths that those uses rest on
+        // Rules and error paths that those uses rest on, including that names of sections and
+        // keys are matched literally, never as patterns
         //*******************************************************************
         [Fact]
         public void ConfigControl_IsRefreshedOrAddedOnlyWhenAsked()
@@ -423,8 +445,43 @@
             theFile.SetParameter("S1", "K(1)", "v");
             theFile.SetParameter("S1", "K(1)", "w");
             Assert.Equal(Lines("[S1]", "A=1", "K(1)=w"), Text());
+            Assert.Equal("w", theFile.GetParameter("S1", "K(1)"));
             theFile.SetParameter("S1", "K(1)", "");
             Assert.Equal(Lines("[S1]", "A=1"), Text());
+
+            // A dot is literal too: K.1 is a new key beside K11, which it would match as a
+            // pattern, and removing K.1 afterwards leaves K11 in place.
+            IniConfigFile theOther = Open("other.ini", "[S1]", "K11=0");
+            theOther.SetParameter("S1", "K.1", "v");
+            Assert.Equal(Lines("[S1]", "K11=0", "K.1=v"), Text("other.ini"));
+            Assert.Equal("0", theOther.GetParameter("S1", "K11"));
+            theOther.SetParameter("S1", "K.1", "");
+            Assert.Equal(Lines("[S1]", "K11=0"), Text("other.ini"));
+        }
+
+        [Fact]
+        public void SetParameter_TakesSectionNamesLiterally()
+        {
+            // [S01] comes first, so a search for S.1 as a pattern would stop there.
+            IniConfigFile theFile = Open("my.ini", "[S01]", "A=1", "[S.1]", "A=2");
+            Within(() =>
+            {
+                theFile.SetParameter("S.1", "A", "9");
+                theFile.SetParameter("S.1", "B", "3");
+            });
+            Assert.Equal(Lines("[S01]", "A=1", "[S.1]", "A=9", "B=3"), Text());
+            Assert.Equal("1", theFile.GetParameter("S01", "A"));
+            Assert.Equal("9", theFile.GetParameter("S.1", "A"));
+
+            // S(2) is missing, so it is appended after a blank line; the second call must find
+            // that new header and replace C in place rather than append S(2) again.
+            Within(() =>
+            {
+                theFile.SetParameter("S(2)", "C", "4");
+                theFile.SetParameter("S(2)", "C", "5");
+            });
+            Assert.Equal(Lines("[S01]", "A=1", "[S.1]", "A=9", "B=3", "", "[S(2)]", "C=5"), Text());
+            Assert.Equal("5", theFile.GetParameter("S(2)", "C"));
         }
 
         [Fact]
@@ -440,6 +497,31 @@
         }
 
         [Fact]
+        public void LookalikeSection_IsNotTakenForTheNamedOne()
+        {
+            // Read as a pattern, S.1 would match the earlier [S01], and T+ would need a [T] that
+            // is not there; taken literally, each finds its own header.
+            IniConfigFile theFile = Open("my.ini", "[S01]", "A=1", "[S.1]", "B=2", "[T+]", "C=3");
+            Assert.True(theFile.SectionExists("S.1"));
+            Assert.True(theFile.SectionExists("T+"));
+            // A lives only in S01, so S.1 has no A.
+            Assert.Equal("", theFile.GetParameter("S.1", "A"));
+            Assert.Equal("2", theFile.GetParameter("S.1", "B"));
+            Assert.Equal("3", theFile.GetParameter("T+", "C"));
+            Assert.Equal(new ArrayList { "B" }, theFile.GetKeys("S.1"));
+            Assert.Equal(1, theFile.GetKeyCount("T+"));
+            Assert.Equal("[S.1]\r\nB=2\r\n", theFile.GetSection("S.1", true));
+            Assert.Equal(new ArrayList { "[T+]", "C=3" }, theFile.GetSectionLines("T+", true, false));
+            ArrayList theNames = new ArrayList { "T+", "S.1" };
+            Assert.Equal(new ArrayList { "[T+]\r\nC=3\r\n", "[S.1]\r\nB=2\r\n" }, theFile.GetConfigSections(ref theNames));
+
+            // Without the real [S.1], the lookalike S01 does not stand in for it.
+            IniConfigFile theOther = Open("other.ini", "[S01]", "A=1");
+            Assert.False(theOther.SectionExists("S.1"));
+            Assert.Equal("", theOther.GetParameter("S.1", "A"));
+        }
+
+        [Fact]
         public void CleanSectionComments_RemovesEveryCommentLineAndTail()
         {
             IniConfigFile theFile = Open("my.ini", "[O]", "; c0", "x=1", "; c1", "; c2", "; c3", "y=2 ; tail", "[P]", "; kept");
@@ -447,6 +529,45 @@
             // Every comment line in O goes, and y's trailing comment goes too, leaving y=2 with
             // its space; P's comment stays.
             Assert.Equal(Lines("[O]", "x=1", "y=2 ", "[P]", "; kept"), Text());
+        }
+
+        [Fact]
+        public void SectionEdits_TakeNamesLiterally()
+        {
+            IniConfigFile theFile = Open("my.ini", "[S01]", "; c", "A=1", "[S.1]", "; d", "B=2", "[T+]", "C=3", "[U]", "D=4");
+            // Comments go from S.1 alone; S01, which S.1 would match as a pattern, keeps its own.
+            theFile.CleanSectionComments("S.1");
+            Assert.Equal(Lines("[S01]", "; c", "A=1", "[S.1]", "B=2", "[T+]", "C=3", "[U]", "D=4"), Text());
+
+            // S.1's body is swapped and ends with a blank line, T+ goes with its line, and the
+            // missing S0., which would match S01 as a pattern, is deleted as nothing and then
+            // appended empty at the end.
+            Within(() =>
+            {
+                theFile.SetSection("S.1", "X=9\r\n");
+                theFile.DeleteSection("T+");
+                theFile.DeleteSection("S0.");
+                theFile.CreateEmptySection("S0.");
+            });
+            Assert.Equal(Lines("[S01]", "; c", "A=1", "[S.1]", "X=9", "", "[U]", "D=4", "", "[S0.]"), Text());
+        }
+
+        [Fact]
+        public void ExportAndImport_TakeSectionNamesLiterally()
+        {
+            IniConfigFile theFile = Open("my.ini", "[S01]", "A=1", "[S.1]", "B=2");
+            ArrayList theNames = new ArrayList { "S.1" };
+            theFile.Export_Sections(PathOf("export.ini"), ref theNames);
+            IniConfigFile theExport = new IniConfigFile(PathOf("export.ini"), false);
+            // Only S.1 follows the ConfigControl section; the lookalike S01 stays behind.
+            Assert.Equal(new ArrayList { "ConfigControl", "S.1" }, theExport.GetSectionNames());
+            Assert.Equal("2", theExport.GetParameter("S.1", "B"));
+
+            // import.ini lists the lookalike S01 first, so only a literal search takes S.1's body.
+            Open("import.ini", "[S01]", "A=10", "[S.1]", "B=20");
+            theNames = new ArrayList { "S.1" };
+            theFile.Import_Sections(PathOf("import.ini"), ref theNames);
+            Assert.Equal(Lines("[S01]", "A=1", "[S.1]", "B=20", ""), Text());
         }
 
         [Fact]
@@ -521,6 +642,23 @@
             Assert.True(theFile.Try_Catch_Load_Events > 0);
             Assert.Equal(Lines("[S]", "A=1"), theFile.Buffer);
         }
+
+        [Fact]
+        public void Inserts_FindTheirSectionAndKeyLiterally()
+        {
+            // Each insert reopens the same lines; read as patterns, S.1 and K(1) would match
+            // [S01] and K1 ahead of the named section and key.
+            String[] theLines = { "[S01]", "K1=0", "[S.1]", "K(1)=1", "B=2" };
+            // SetComment after K(1) lands just before B.
+            Open("my.ini", theLines).SetComment("S.1", "K(1)", "X");
+            Assert.Equal(Lines("[S01]", "K1=0", "[S.1]", "K(1)=1", ";X", "B=2"), Text());
+            // The default placement in S.1 goes before its first key, not into S01.
+            Open("my.ini", theLines).SetString("S.1", "", "X");
+            Assert.Equal(Lines("[S01]", "K1=0", "[S.1]", "X", "K(1)=1", "B=2"), Text());
+            // With a key named, StringInsert puts its text right after that key's line.
+            Open("my.ini", theLines).StringInsert("S.1", "K(1)", "X\r\n", FilePos.Top, GroupPos.Before);
+            Assert.Equal(Lines("[S01]", "K1=0", "[S.1]", "K(1)=1", "X", "B=2"), Text());
+        }
         #endregion // RULES
     }
 }
